Some constraint and index nodes in the SQL Server HTML documentation get the folder icon. "PrimaryKey" gets it, although "Primary", "UniqueKey" and "ForeignKey" have icons of their own, and so do constraint spellings such as "PrimaryKeyConstraint" and qualified names such as "NonClusteredIndex" or "UniqueClusteredIndex". A reader then takes a key or an index for a container.

Primary, unique and foreign keys should show their own icon under the key and the constraint spelling. Any other name ending in a known constraint or index type should show that type's icon. Names that already have an icon keep it, matching stays case-sensitive, and unrelated or null names still give the folder.

GetImage takes a node type name and runs it through one string switch. A name with a case gets its icon, and everything else drops out of the switch to the final return of "folder.svg". That default is sensible for a name nobody has thought about, but it also swallows names that plainly denote a key, a constraint or an index, and in the output such a node looks like a container.

The clearest instance is the primary key. The switch has "UniqueKey" and "ForeignKey", but for the primary key only "Primary", and the comment above that case admits that "PrimaryKey" gets the folder. Anyone naming the type by analogy with its two neighbours picks exactly the spelling that fails. The constraint spellings have the same hole: "Constraint" and "CheckConstraint" share "checkconstraint.svg", while "UniqueConstraint" or "ForeignKeyConstraint" matches nothing, because the switch compares whole names.

Indexes fail for a related reason. The comment on the clustered index says that "index.svg" covers only the index names listed, so a qualified name outside that list goes to the folder. SQL Server index names pick up qualifiers freely: unique, nonclustered, filtered and combinations of these. Listing each combination would fix today's examples and leave the next one broken.

So I treat the two groups differently. The three key kinds are a small closed set, and I give each its spellings as ordinary cases beside the existing ones. Constraints and indexes in general are open families, so for them I look at how the name ends, and only after the switch has found nothing. Because the switch still runs first and returns, every name that has a case today keeps its icon, and the ending lookup can only affect names that would otherwise reach the folder.

I keep the endings in a small ordered table, because order matters here. "NonClusteredIndex" itself ends in "ClusteredIndex", so a careless test would give a nonclustered index the cluster icon. Putting "NonClusteredIndex" first, then "ClusteredIndex", then plain "Index" settles it. Likewise "DefaultConstraint" has to precede "Constraint", or a longer default constraint name would show the check constraint icon. A chain of if statements would work too, but the rule that the longer ending comes first is easier to see and keep in a table.

Taking a few values: "PrimaryKey" returns "folder.svg" at present and will return "primarykey.svg" straight from the switch. "NonClusteredIndex" also returns "folder.svg" now; afterwards it leaves the switch unmatched, meets the first table row and returns "index.svg". "UniqueClusteredIndex" moves from the folder to "Cluster.svg", because it fails the first row and fits the second, which agrees with the existing choice to show clustered indexes with that icon.

The key constraints have to be cases and not be left to the endings. "PrimaryKeyConstraint" ends in "Constraint", so the table alone would give it "checkconstraint.svg", which is wrong in a quieter way than the folder. With its own case it returns "primarykey.svg" before the table is consulted. I do not add "Key" as an ending, though: SQL Server has encryption keys as well as table keys, and the bare word does not say which is meant.

Null needs care. Today a null name matches no case and yields the folder icon, and the comment in the method says so. Calling EndsWith on it would throw, so the lookup runs only when the name is not null. An empty string ends in none of the table's entries and reaches the folder as before. I compare ordinally, so the result does not depend on the culture of the machine producing the documentation, and "primarykey" or "nonclusteredindex" in lower case still gives the folder. Loosening case would be a separate decision. Plural names such as "UniqueIndexes" do not end in "Index" either, so a group node keeps its folder.

The provider is registered as a singleton behind IHtmlImageProvider, so one instance probably serves a whole run. The table is static and only ever read, which adds no state to worry about, and the signature of GetImage stays as it is. The existing file names are reused with their exact letter case, so no new icon has to be supplied. Several comments do become false: the header, the remark on exact matching, the ones on the primary key and the clustered index, and the one on the default. They have to be brought into line.

A test should pin both spellings of each of the three keys, along with "Primary". It should check "NonClusteredIndex" against "UniqueClusteredIndex", since that pair breaks if someone reorders the table, and a longer name ending in "DefaultConstraint" against one ending only in "Constraint" for the same reason. Null, the empty string, a lower-case name and a plural should all still return "folder.svg", which guards against the lookup becoming too generous.

@@ -1,7 +1,8 @@
 /*
  * Maps a documentation node type name to the file name of the SVG icon shown for it in HTML
- * output. GetImage is a single case-sensitive string switch in which several names share one icon,
- * and any name it does not list falls back to the folder icon.
+ * output. GetImage looks the name up in a case-sensitive string switch in which several names share
+ * one icon, then tries the endings of longer constraint and index names. Any name that neither step
+ * knows falls back to the folder icon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,24 @@
 {
     class SqlServerImageProvider: IHtmlImageProvider
 	{
+		// Icons for constraint and index names that GetImage does not list, keyed by how the name
+		// ends. The first match wins, so a longer ending must stand before any shorter one that it
+		// contains: "NonClusteredIndex" also ends in "ClusteredIndex".
+		static readonly string[,] imagesByEnding =
+		{
+			{ "NonClusteredIndex", "index.svg" },
+			{ "ClusteredIndex", "Cluster.svg" },
+			{ "Index", "index.svg" },
+			{ "DefaultConstraint", "Default.svg" },
+			{ "Constraint", "checkconstraint.svg" }
+		};
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetImage(string nodeName)
         {
-			// Matching is exact and case-sensitive: "Table" gives "table.svg", but "table" or
-			// "TABLE" falls through to "folder.svg". A null nodeName matches no case and also
-			// yields the folder icon.
+			// The switch matches whole names, and all matching is case-sensitive: "Table" gives
+			// "table.svg", but "table" or "TABLE" falls through to "folder.svg". A null nodeName
+			// matches no case and also yields the folder icon.
 			switch (nodeName)
 			{
 				case "Database": return "database.svg";
@@ -47,11 +60,19 @@
 				case "UserTableType":
 				case "TableType":
 					return "usertabletype.svg";
-				case "UniqueKey": return "uniquekey.svg";
-				// Only the exact name "Primary" maps here; a node named "PrimaryKey" has no case
-				// and gets "folder.svg".
-				case "Primary": return "primarykey.svg";
-				case "ForeignKey": return "foreignkey.svg";
+				// The constraint spellings of the three keys need cases of their own; by their
+				// ending alone they would get "checkconstraint.svg".
+				case "UniqueKey":
+				case "UniqueConstraint":
+				case "UniqueKeyConstraint":
+					return "uniquekey.svg";
+				case "Primary":
+				case "PrimaryKey":
+				case "PrimaryKeyConstraint":
+					return "primarykey.svg";
+				case "ForeignKey":
+				case "ForeignKeyConstraint":
+					return "foreignkey.svg";
 				case "Constraint": 
 				case "CheckConstraint":
 					return "checkconstraint.svg";
@@ -94,7 +115,7 @@
 				case "ExtendedProperty": return "ExtendedProperty.svg";
 				case "BrokerPriority": return "BrokerPriority.svg";
 				// A clustered index shares the Cluster icon with storage options rather than using
-				// "index.svg", which covers only the index names listed above.
+				// "index.svg"; imagesByEnding keeps to this for longer clustered index names.
 				case "ClusteredIndex": 
 				case "StorageOptions":
 				case "Cluster":
@@ -103,8 +124,17 @@
 				case "Statistics": return "Statistics.svg";
 				case "SearchPropertyList": return "SearchPropertyList.svg";
 			}
-			// Default for every node type not listed above, so a new node type shows the folder
-			// icon until a case is added for it.
+			// A name without a case may still be a longer form of a known constraint or index type.
+			if (nodeName != null)
+			{
+				for (int i = 0; i < imagesByEnding.GetLength(0); i++)
+				{
+					if (nodeName.EndsWith(imagesByEnding[i, 0], StringComparison.Ordinal))
+						return imagesByEnding[i, 1];
+				}
+			}
+			// Default for every other node type, so a new node type shows the folder icon until a
+			// case or an ending is added for it.
 			return "folder.svg";
         }
     }
